For a net that has lines, the full bounding rectangle is no fuller than the ordinary one. DM_BoundingRectangle_Full returns exactly what DM_BoundingRectangle returns, and that is decided by the lines alone, so items that reach past the wires are left outside. Anyone using the full rectangle to frame a whole net can cut those items off. For nets with lines, DM_BoundingRectangle_Full should enclose both the lines and the graphical net items. DM_BoundingRectangle must keep its present results, and nets without lines, or without any graphical item, should get the same full rectangle as today.

DM_BoundingRectangle_Full has a single statement, a call to DM_BoundingRectangle, and its summary says openly that the two return the same rectangle. That would be harmless if the ordinary rectangle covered everything, but the comment on Lines says that a non-empty list alone decides DM_BoundingRectangle. The net items are consulted only in the branch where Lines.Count is zero. So as soon as a net has one line, neither query takes any notice of where its items are.

Nets with both lines and items are ordinary here: NetAdaptersCollector calls AddLine and AddItem on the same kind of adapter. An item at the end of a wire can easily extend beyond the wire, and a caller asking for the full rectangle has good reason to expect it inside. The name already promises the wider answer, so I want to give that member its own meaning rather than introduce another query beside it.

The obvious alternative is to make DM_BoundingRectangle itself include the items. I reject that because it would change the answer for everyone who asks for the ordinary rectangle, and the existing comment on Lines describes the lines-only result as deliberate. Keeping the ordinary query as it is and widening only the full one leaves callers a real choice between the two.

The item side needs some care. BoundingRectangleFromNetItems returns the default rectangle both when there are no items and when none of them has a graphical source object. As a final answer that is fine, but as something to merge it is a trap, because a default rectangle looks like a real one sitting at the origin. I therefore want the helper to say whether it found anything, and to hand the rectangle back through an out parameter. It becomes TryGetNetItemsRectangle, which sets the out value to default first and returns false in both empty cases. The method is private, so changing its shape affects only this class. The line-less branch of DM_BoundingRectangle can ignore the boolean and return the out value, which gives the default rectangle in the same cases as before.

The full query then starts from DM_BoundingRectangle. If there are no lines, that result already comes from the items and is returned directly. If there are lines but no usable item rectangle, it is also returned as it stands. Otherwise I grow it with ProcessPoint, using two opposite corners of the item rectangle, which is enough to cover all of it. The item rectangle goes in exactly as the calculator reports it, with no extra margin.

Take a net whose lines give Left 90, Right 310, Bottom 90 and Top 110, with items spanning Left 300, Right 400, Bottom 80 and Top 120. Today the full query answers 90 to 310 across and 90 to 110 up, cutting off the right-hand part of the items. With the new behaviour it answers 90 to 400 across and 80 to 120 up. If the same net has only items without a graphical source object, it still answers 90 to 310 and 90 to 110; merging a default rectangle blindly would have pulled Left and Bottom down to 0.

I limit the extension to the items that the line-less case already measures. The collector also hands nets removed items and directive objects, but the ordinary rectangle of a line-less net does not count them, and including them would be a separate decision about what belongs to a net's extent. BusAdapter and NetAdapter both derive from this class, so both should pick up the wider result unless one of them overrides the full query, which still has to be checked.

Tests should pin down the mixed case with an item protruding on one side, an item lying wholly inside the line rectangle, lines with no graphical item, and a net with items only. In each of them DM_BoundingRectangle should be asserted alongside the full query, so that its results are shown to stay put. The comment on Lines and the summary of the full query both need new wording, since the two rectangles can now differ.

@@ -26,7 +26,8 @@
 public abstract class NetBaseAdapter : BaseAdapter
 {
     /// <summary>
-    /// Sorted by FinishInitialization; when it is not empty it alone decides DM_BoundingRectangle.
+    /// Sorted by FinishInitialization; when it is not empty it alone decides DM_BoundingRectangle,
+    /// while DM_BoundingRectangle_Full also covers the net items.
     /// </summary>
     protected List<LineAdapter> Lines { get; } = [];
 
@@ -296,15 +297,18 @@
     }
 
     /// <summary>
-    /// Returns the default rectangle when there are no items or none has a graphical source object.
-    /// </summary>
-    private TRect BoundingRectangleFromNetItems()
-    {
+    /// Finds the rectangle around the net items. Returns false, with rect set to the default
+    /// rectangle, when there are no items or none has a graphical source object.
+    /// </summary>
+    private bool TryGetNetItemsRectangle(out TRect rect)
+    {
+        rect = default;
+
         int itemCount = Items.Count();
 
         if (itemCount == 0)
         {
-            return default;
+            return false;
         }
 
         var calculator = new BoundingRectangleCalculator();
@@ -317,12 +321,14 @@
             }
         }
 
-        if (!calculator.IsEmpty())
-        {
-            return calculator.GetRect();
-        }
-
-        return default;
+        if (calculator.IsEmpty())
+        {
+            return false;
+        }
+
+        rect = calculator.GetRect();
+
+        return true;
     }
 
     public override RT_Workspace.IDocument DM_OwnerDocument()
@@ -334,7 +340,10 @@
     {
         if (Lines.Count == 0)
         {
-            return BoundingRectangleFromNetItems();
+            // Stays the default rectangle when no item has a graphical source object.
+            TryGetNetItemsRectangle(out TRect itemsRect);
+
+            return itemsRect;
         }
 
         // Holds the largest line-width value, used below as an index into a width table.
@@ -364,11 +373,24 @@
     }
 
     /// <summary>
-    /// Returns the same rectangle as DM_BoundingRectangle.
+    /// Covers the lines and the net items together. Without lines, or when no item has a graphical
+    /// source object, it equals DM_BoundingRectangle.
     /// </summary>
     public override TRect DM_BoundingRectangle_Full()
     {
-        return DM_BoundingRectangle();
+        TRect rect = DM_BoundingRectangle();
+
+        // Without lines, rect already comes from the net items alone.
+        if (Lines.Count == 0 || !TryGetNetItemsRectangle(out TRect itemsRect))
+        {
+            return rect;
+        }
+
+        // Growing rect by two opposite corners of itemsRect covers all of it.
+        ProcessPoint(ref rect, itemsRect.Left, itemsRect.Bottom);
+        ProcessPoint(ref rect, itemsRect.Right, itemsRect.Top);
+
+        return rect;
     }
 
     public override bool DM_IsPartOfReuseBlock()
